The styling editor component can open its editor window, but the host can do nothing with it afterwards. A toolbar toggle cannot tell whether the editor is on screen, hear that the user closed it, or put it away.

Please add IsEditorVisible, an EditorVisibleChanged event and HideRuntimeApplicationStylingEditor. Hiding that way must keep unsaved edits for the next show; other reopenings still load current values. If the window is destroyed, for example with its owning form, the next show should open a fresh one with the last caption, and CurrentFileName should be null until then.

The component hands the host one real verb, ShowRuntimeApplicationStylingEditor. It creates the editor through the MainForm property, sets owner, caption and library name, loads the current styles if the window is not visible, and shows it. After that the window lives its own life. It is modeless, because it goes up through Show, so the user can close it at any moment while the host keeps running. The form sits in a private field, so nothing outside the class can ask it whether it is visible.

That makes the most ordinary piece of host interface, a checked menu item or a toggle button for the styling editor, impossible to get right. The host can tick the item when it calls the show method, but it has no signal for clearing it again. It also has no way to take the window down when the item is clicked a second time. I want to fill exactly that gap: a readable state, a notification when it changes, and a way to hide.

For the state I could simply return the form's Visible value whenever the host asks. I prefer to remember the last reported visibility in a field and let one small method compare and update it. The event then fires only on a real transition, even if the form raises its own notification twice with the same value, and the property always agrees with the event. It also gives a definite answer once the window is gone, without asking a disposed form anything.

The notification itself follows the platform pattern: one EventHandler event named after the state, with a protected method that raises it. Two events, one for shown and one for hidden, would force every toggle to subscribe twice and do the same refresh in both. With one event the handler just copies IsEditorVisible into its check mark.

The form's VisibleChanged covers showing and hiding, and it covers a close that the form turns into a hide. It may not cover a close that really destroys the window, because a closed modeless form is disposed and I do not want to rely on a visibility notification arriving on the way down. So I listen to Disposed as well. Between the two, whichever way the editor's own closing logic works, the host hears that the editor has gone, and the comparison in the shared method keeps it to one call.

Disposed also exposes a second fault in the present lines. The MainForm property creates an editor only when its field is null, and nothing sets the field back to null. Windows Forms disposes owned forms along with their owner, and the show method does set an owner. A component that outlives that owner is left holding a dead window, and the next show is sent to it.

Take a first call with formA and "Styles", after which formA closes and is disposed while the component lives on. A second call with formB and an empty caption today finds the field still set, works on the disposed form and fails with ObjectDisposedException, at the latest when it tries to show it. With the new lines the disposal clears the field and reports the editor as not visible. The second call therefore builds a new window, gives it formB as owner and shows it.

The caption needs care in that case. The comment in the show method promises that an empty or null caption keeps the editor's current caption, and a fresh window would quietly fall back to its own. So I remember the last non-empty caption and apply it on creation; in the example the second window reads "Styles" again. I store it after handing it to the form, so a first call does not set the same text twice. The position I leave alone: a new window starts at the top right edge like any other, and the comment on that property has to say that positioning happens per window.

Hiding brings its own trap. The show method reloads from the style manager whenever the window is not visible, which is right after the user has closed it. If the host hides the editor and shows it again, the same rule would throw away what the user was in the middle of. A toggle that destroys work is worse than no toggle, so a host-requested hide sets a flag, and the next show skips the reload once and clears it.

In concrete terms, suppose the user changes a colour without saving, the host hides the editor and then shows it. With only a Hide call added, Visible is false on the second show and the load runs over the change. With the flag set, the condition is false, the load is skipped and the change should still be there, since hiding a form does not touch its controls. Whether the editor does something of its own when it becomes hidden still has to be checked. If the user closes the window instead, the flag is false and the reload happens exactly as today.

The price is that styles changed by the application while the editor is put away are not picked up by that next show. The class already has LoadFromStyleManager for that, so I point to it in the documentation rather than guess which side should win. I set the flag before hiding, because an EditorVisibleChanged handler may show the editor again straight away, and a flag set afterwards would wrongly survive into a later show. When the window is destroyed the flag is dropped too, since there are no edits left to resume.

Disposing the component is the one case where I stay silent. The host form is usually being torn down at that point, and calling back into its handlers to refresh a menu item invites trouble. So Dispose detaches from the form first, marks the editor as not visible and then disposes it. I leave the field set there, so showing the editor through a component that was disposed together with its window still fails as it does now instead of opening an orphan.

Existing callers keep what they have. Forms in the program construct the component with a container, and a test reads CurrentFileName on a fresh component and expects null; neither path creates a window, so neither changes. CurrentFileName does differ after the window has been destroyed, when it now returns null rather than reading from a dead form, and its summary has to say so. For the event's description I use the plain platform attribute with literal text, because a localized key would need a resource entry that does not exist yet.

The tests should pin the transitions. A fresh component reports false, and hiding it then does nothing and raises nothing. A show raises the event once with the state true, a second show raises nothing, and a hide raises it once with false. Disposing the owner while the editor is open raises it once, leaves CurrentFileName null and lets a show with another owner succeed. Disposing the component raises nothing and leaves the state false. These need a thread that can show forms, which is probably the only awkward part.

@@ -18,6 +18,10 @@
     /// that control to configure the application styling at runtime.</p>
     /// <p class="body">When the <see cref="ShowRuntimeApplicationStylingEditor"/>
     /// method is called the Application Styling Editor is displayed.</p>
+    /// <p class="body">The <see cref="IsEditorVisible"/> property and the
+    /// <see cref="EditorVisibleChanged"/> event tell whether the editor is on
+    /// screen, and <see cref="HideRuntimeApplicationStylingEditor"/> puts it
+    /// away without discarding the edits made in it.</p>
     /// </remarks>
     [Infragistics.Shared.LocalizedDescription("LD_AppStylistRuntime")]
     [DesignerAttribute("Infragistics.Shared.UltraComponentDesigner, Infragistics4.Win.v19.1.Design, Version=19.1.20191.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.ComponentModel.Design.IDesigner))]
@@ -39,9 +43,52 @@
         private MainForm _mainForm = null;
 
         /// <summary>
+        /// The visibility of the editor as last reported to the host.
+        /// </summary>
+        private bool _editorVisible = false;
+
+        /// <summary>
+        /// True while the editor is hidden at the host's request, so that the next show resumes
+        /// the edits in it instead of reloading.
+        /// </summary>
+        private bool _resumeOnShow = false;
+
+        /// <summary>
+        /// The last caption given for the editor, or null if none was given.
+        /// </summary>
+        private string _mainWindowCaption = null;
+
+        /// <summary>
         /// The ApplicationStyling identifying name for the Infragistics Built-In Styles.
         /// </summary>
         public const string DesignerStyleLibraryName = "AppStylistDesignerStyleLibrary";
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the Application Styling Editor appears on or leaves the screen.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Read <see cref="IsEditorVisible"/> for the new state. The
+        /// event is raised whether the host, the user or the closing of the owning
+        /// form causes the change, but not when this component is disposed.</p>
+        /// </remarks>
+        [System.ComponentModel.Description("Occurs when the Application Styling Editor is shown, hidden or closed.")]
+        public event EventHandler EditorVisibleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="EditorVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnEditorVisibleChanged( EventArgs e )
+        {
+            EventHandler handler = this.EditorVisibleChanged;
+
+            if ( null != handler )
+                handler( this, e );
+        }
+
+        #endregion // Events
 
         #region License & Version Checking
 
@@ -112,12 +159,20 @@
         {
             get
             {
-                // The editor is created lazily on first use and positioned only once, so a later
-                // show keeps wherever the user moved it.
+                // The editor is created lazily on first use, and again after an earlier window was
+                // destroyed. Each window is positioned only once, so a later show keeps wherever
+                // the user moved it.
                 if ( this._mainForm == null )
                 {
                     this._mainForm = new MainForm();
                     Infragistics.Win.AppStyling.Runtime.Utilities.PositionFormAtTopRightScreenEdge( _mainForm );
+
+                    // A replacement window takes over the caption of the one before it.
+                    if ( !string.IsNullOrEmpty( this._mainWindowCaption ) )
+                        this._mainForm.SetFormInfo( this._mainWindowCaption );
+
+                    this._mainForm.VisibleChanged += new EventHandler( this.OnMainFormVisibleChanged );
+                    this._mainForm.Disposed += new EventHandler( this.OnMainFormDisposed );
                 }
                 return this._mainForm;
             }
@@ -160,7 +215,8 @@
 
         /// <summary>
         /// Returns the name of the file used for the current style library, or
-        /// null (Nothing in Visual Basic) if the editor has not been created.
+        /// null (Nothing in Visual Basic) if the editor has not been created or
+        /// its window has been destroyed.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string CurrentFileName
@@ -175,14 +231,36 @@
                     return this._mainForm.CurrentFileName;
             }
         }
+
+        /// <summary>
+        /// Returns true while the Application Styling Editor is on screen.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The <see cref="EditorVisibleChanged"/> event is raised
+        /// when this value changes while the component is in use.</p>
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEditorVisible
+        {
+            get
+            {
+                // The tracked value is returned so that asking never creates the editor.
+                return this._editorVisible;
+            }
+        }
         #endregion // Propeties
 
         #region Methods
 
         /// <summary>
-        /// If the Application Styling Editor has been created this method
+        /// If the Application Styling Editor currently exists this method
         /// initializes it with the current values.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Call this method when styles have changed while the
+        /// editor was hidden by <see cref="HideRuntimeApplicationStylingEditor"/>,
+        /// because the next show does not load them by itself.</p>
+        /// </remarks>
         public void LoadFromStyleManager()
         {
             // Without this check the MainForm property would create the editor and position it
@@ -204,6 +282,12 @@
         /// Editor.</param>
         /// <param name="mainWindowCaption">An optional caption text for the
         /// ApplicationStyle Editor.</param>
+        /// <remarks>
+        /// <p class="body">The current values are loaded unless the editor is already
+        /// on screen or was put away by <see cref="HideRuntimeApplicationStylingEditor"/>.
+        /// If the earlier window was destroyed, for example along with its owning
+        /// form, a new one is opened.</p>
+        /// </remarks>
         public void ShowRuntimeApplicationStylingEditor( Form owningForm, string mainWindowCaption )
         {
             // A null owner leaves any owner set by an earlier call in place.
@@ -212,18 +296,41 @@
 
             // An empty or null caption keeps the editor's current caption.
             if ( !string.IsNullOrEmpty( mainWindowCaption ) )
+            {
                 this.MainForm.SetFormInfo( mainWindowCaption );
+                this._mainWindowCaption = mainWindowCaption;
+            }
 
             // The name is pushed on every show, because the setter only forwards it once the
             // editor exists and an earlier value may never have reached it.
             this.MainForm.UpdateStyleLibraryName(styleLibraryName);
 
             // Reloading from the style manager only while hidden keeps a second call on an open
-            // editor from discarding the user's unsaved edits in it.
-            if (!this.MainForm.Visible)
+            // editor from discarding the user's unsaved edits in it. An editor that the host put
+            // away itself is resumed with its edits for the same reason.
+            if (!this.MainForm.Visible && !this._resumeOnShow)
                 this.MainForm.LoadFromStyleManager();
 
+            this._resumeOnShow = false;
             this.MainForm.Show();
+        }
+
+        /// <summary>
+        /// Hides the ApplicationStyle Editor. Nothing happens if it is not on screen.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The edits made in the editor are kept, and the next call to
+        /// <see cref="ShowRuntimeApplicationStylingEditor"/> resumes them instead of
+        /// loading the current values.</p>
+        /// </remarks>
+        public void HideRuntimeApplicationStylingEditor()
+        {
+            if ( !this._editorVisible )
+                return;
+
+            // Set before hiding, because an event handler may show the editor again at once.
+            this._resumeOnShow = true;
+            this._mainForm.Hide();
         }
 
         #endregion // Methods
@@ -240,7 +347,12 @@
             if (disposing)
             {
                 if ( null != this._mainForm )
+                {
+                    // Detached first so the host is not called back while it is being torn down.
+                    this.UnhookMainForm();
+                    this._editorVisible = false;
                     this._mainForm.Dispose();
+                }
 
                 if ( null != this.components )
                     this.components.Dispose();
@@ -253,6 +365,42 @@
             base.Dispose(disposing);
         }
         #endregion // Dispose
+
+        #region Editor Tracking
+
+        private void OnMainFormVisibleChanged( object sender, EventArgs e )
+        {
+            this.SetEditorVisible( this._mainForm.Visible );
+        }
+
+        private void OnMainFormDisposed( object sender, EventArgs e )
+        {
+            // The window is gone for good, so it is forgotten and the next show creates another.
+            // This happens before the host is told, because its handler may show the editor.
+            this.UnhookMainForm();
+            this._mainForm = null;
+            this._resumeOnShow = false;
+
+            this.SetEditorVisible( false );
+        }
+
+        private void UnhookMainForm()
+        {
+            this._mainForm.VisibleChanged -= new EventHandler( this.OnMainFormVisibleChanged );
+            this._mainForm.Disposed -= new EventHandler( this.OnMainFormDisposed );
+        }
+
+        private void SetEditorVisible( bool visible )
+        {
+            // Hiding and destroying can both report the same change; the host hears it once.
+            if ( visible == this._editorVisible )
+                return;
+
+            this._editorVisible = visible;
+            this.OnEditorVisibleChanged( EventArgs.Empty );
+        }
+
+        #endregion // Editor Tracking
 
         #region Component Designer generated code
         /// <summary>
